The scenario linking task builds its texts awkwardly: the start message and description are glued together with plus signs, and the tag format is spelled out twice in one call. Make these easier to read and safer to change, with every resulting text exactly as today.

The strings this task produces are put together in two styles. The start message joins Scenario.Name to a literal with a plus sign, and ToString chains six pieces, several of which are only quotes, commas and brackets, so the final shape is hard to see. The ReplaceTag call already uses interpolation, but it writes the "@prefix:" pattern twice inside its arguments, and a comment has to explain which argument is which. Anyone altering the tag format has to alter both copies in step, or the linked tag and the bare tag drift apart.

I want interpolation throughout, and names for the two tags. In Synchronize I build bareTag first and derive linkedTag from it, so the pattern exists once and the call reads as what it does. A separate formatting helper is an alternative, but both values are needed only in this one call, so locals are enough. ToString is a single expression, so an expression body suits it; interpolation is already in use here, and expression bodies arrived in the same language version.

With prefix "tc" and new id 123, the present call passes "@tc:123" and then "@tc:". The new lines give bareTag "@tc:" and linkedTag "@tc:123", passed in the same order. For a scenario named "Add" with that prefix, ToString gives LinkScenarioTask('Add', 'tc') both before and after, and the start message stays "Add => link to new test case". A null name comes out as empty text in both forms, and braces inside a scenario name are harmless because inserted values are not parsed again as a format.

The comment with the example needs rewording so that it refers to the new locals. The task factory creates this task from a tag prefix and a scenario context, and nothing there has to change. A test should pin down the two tag arguments and their order, since swapping them would still compile, along with the exact ToString text.

@@ -29,7 +29,7 @@
 
         protected override bool Initialize(SynchronizationContext context)
         {
-            context.Tracer.TraceTaskStartMessage(this, Scenario.Name + " => link to new test case");
+            context.Tracer.TraceTaskStartMessage(this, $"{Scenario.Name} => link to new test case");
 
             // A false result means Synchronize is not called for this scenario.
             if (context.Settings.DisableLocalChanges)
@@ -45,8 +45,11 @@
         {
             var newTestCaseId = _synchronizer.LinkScenario(ScenarioSyncContext);
 
-            // With prefix "tc" and new id 123, the tags passed are "@tc:123" and the bare "@tc:".
-            context.FeatureFileUpdater.ReplaceTag(Scenario, $"@{_tagPrefix}:{newTestCaseId}", $"@{_tagPrefix}:");
+            // With prefix "tc" and new id 123, bareTag is "@tc:" and linkedTag is "@tc:123".
+            var bareTag = $"@{_tagPrefix}:";
+            var linkedTag = $"{bareTag}{newTestCaseId}";
+
+            context.FeatureFileUpdater.ReplaceTag(Scenario, linkedTag, bareTag);
             // Flushed before suite registration so the feature file holds the link before anything
             // further happens.
             context.FeatureFileUpdater.Flush();
@@ -56,9 +59,7 @@
             context.Tracer.TraceTaskDoneMessage(this, $"Linked to test case #{newTestCaseId}", TraceHighlight.Success);
         }
 
-        public override string ToString()
-        {
-            return GetType().Name + "('" + Scenario.Name + "', '" + _tagPrefix + "')";
-        }
+        public override string ToString() =>
+            $"{GetType().Name}('{Scenario.Name}', '{_tagPrefix}')";
     }
 }
